The yard duty cancellation lists for calendars and teachers always return recycled rows along with the active ones. A caller that only wants cancellations still in force has to fetch everything and discard the recycled ones itself, and forgetting that shows a discarded cancellation as if it applied.

Let callers ask these lists to leave recycled rows out. This should cover the whole-calendar, single-date and date-range lists and the teacher list, each for one id or several. Access checks must still apply, and existing calls must keep compiling and keep returning recycled rows as they do today.

The calendar and teacher lists filter on who and when, and on nothing else. The whole-calendar query keeps a row when `calendarIds.Contains(p.CalendarID)`, the single-date query adds `p.Date.Equals(date)`, and the range query adds the two bounds. None of them looks at `RecycledOn`, so a recycled cancellation comes back beside the active ones, and no argument on these methods lets a caller say otherwise.

The teacher list has the same gap in a different query. It requires a non-null `TeacherCode` and a matching entry in `DO_TeacherDetails`, and then returns whatever fits. A cancellation that has been recycled still carries its teacher code, so it still matches. For a reader asking what is cancelled for a teacher, that is the more misleading case, because the row looks exactly as relevant as a live one.

I want the choice to be the caller's, not a new default. The bundle code loads cancellations through `GetYardDutyCancellation_ListForTeacher` and through the date-range form of `GetYardDutyCancellation_ListForCalendar`, and it may well depend on receiving recycled rows, for instance to show or restore them. Silently narrowing those results would be a behaviour change nobody has asked for. So the current signatures stay, and they keep meaning "everything".

The new option is a `bool notRecycled` placed just before `requestorId`, on an extra overload of each method. A trailing optional parameter would be shorter, but `requestorId` closes every one of these signatures and I would rather keep it there than put a flag behind it. The school-level lists probably take the flag in this same position and under this same name; I should confirm that, so the two families read alike at the call site.

Overload resolution needs a moment's thought, because the calendar methods already vary by their middle arguments. A call such as `(5, true, 9)` can only bind to the form with a bool in second place, since C# has no implicit conversion between bool and int or `DateTime`. The single-date form with the flag has four parameters, as the plain range form does, but their third arguments are bool and `DateTime`, so those two cannot be confused either.

To avoid two copies of each query, the existing plural method becomes a one-line call that passes `false`, and the body that held the query now belongs to the overload with the flag. The access check is the first statement in that body, so both routes still await `CheckCalendarAccess` or `CheckTeacherAccess` before reading anything. The existing singular methods need no alteration: they go on calling the plain plural form, which forwards in turn.

The filter belongs in the `Where` and not in a pass over the returned models. The query then never fetches rows that the caller has declined, and each method still returns the same kind of array. Filtering afterwards would also rely on the model exposing its recycled date in a convenient way, which would still have to be checked, while `p.RecycledOn` sits directly on the entity being queried.

I write the condition as `(notRecycled ? p.RecycledOn == null : true)`, and the parentheses matter. The conditional operator binds more loosely than `&&`, so without them the calendar and date tests would become part of the question being asked, and a `false` flag would yield `true` for every row in the table. With them, `false` reduces the extra term to `true` and leaves the remaining tests exactly as they are.

Take calendar 12 with two rows on the same date inside the requested range: row 1 has a null `RecycledOn` and row 2 has been recycled. Today the range call with `(12, startDate, endDate, requestorId)` returns rows 1 and 2. Afterwards that call still returns both, because it reaches the query with `false`. The call `(12, startDate, endDate, true, requestorId)` returns row 1 only.

For teachers, suppose teacher 7 has code `ABC` in a calendar holding one active and one recycled cancellation for `ABC`, plus a row whose `TeacherCode` is null. Today the list gives the two `ABC` rows and leaves out the null one. With `false` that is still the answer; with `true` only the active `ABC` row remains. The comment above that query describes which rows qualify, so it has to mention the recycled condition too, otherwise it would be incomplete the moment the flag is set.

The date semantics stay as they are. The single-date list compares the full `DateTime`, so an argument at 14:00 still misses a row stored at midnight whichever way the flag is set, and the range keeps both bounds inclusive. An empty id array also still matches nothing, since `Contains` is false for every row before the recycled term can make any difference. I would not fold any adjustment of these rules into this work.

Tests should seed one active and one recycled row per scenario and run each of the four lists three ways: the plain form, the flag as `false`, and the flag as `true`. The first two must give the same rows and the third only the active one. A second calendar with its own active row should be present throughout, because a precedence mistake would show up there as a foreign row leaking in. One singular call per list is enough to prove that the flag is forwarded, and a requestor without access should be refused through the new overloads just as through the plain ones.

@@ -109,7 +109,24 @@
         {
             return await GetYardDutyCancellation_ListForCalendars([calendarId], requestorId);
         }
+
+        /// <summary>
+        /// Single-calendar form of the list that can leave out recycled rows.
+        /// </summary>
+        public static async Task<IEnumerable<YardDutyCancellation>> GetYardDutyCancellation_ListForCalendar(int calendarId, bool notRecycled, int requestorId)
+        {
+            return await GetYardDutyCancellation_ListForCalendars([calendarId], notRecycled, requestorId);
+        }
         public static async Task<IEnumerable<YardDutyCancellation>> GetYardDutyCancellation_ListForCalendars(int[] calendarIds, int requestorId)
+        {
+            return await GetYardDutyCancellation_ListForCalendars(calendarIds, false, requestorId);
+        }
+
+        /// <summary>
+        /// When notRecycled is true, only rows with a null RecycledOn are returned. When it is
+        /// false, recycled rows come back as well.
+        /// </summary>
+        public static async Task<IEnumerable<YardDutyCancellation>> GetYardDutyCancellation_ListForCalendars(int[] calendarIds, bool notRecycled, int requestorId)
         {
             await DataAccessSecurity.CheckCalendarAccess(calendarIds, requestorId);
 
@@ -119,7 +136,7 @@
             // With an empty calendarIds array, the Contains filter matches no rows and the result
             // is empty.
             result = await db.DO_YardDutyCancellations
-                .Where(p => calendarIds.Contains(p.CalendarID))
+                .Where(p => calendarIds.Contains(p.CalendarID) && (notRecycled ? p.RecycledOn == null : true))
                 .Select(p => new YardDutyCancellation(p))
                 .ToArrayAsync();
 
@@ -130,7 +147,24 @@
         {
             return await GetYardDutyCancellation_ListForTeachers([teacherId], requestorId);
         }
+
+        /// <summary>
+        /// Single-teacher form of the list that can leave out recycled rows.
+        /// </summary>
+        public static async Task<IEnumerable<YardDutyCancellation>> GetYardDutyCancellation_ListForTeacher(int teacherId, bool notRecycled, int requestorId)
+        {
+            return await GetYardDutyCancellation_ListForTeachers([teacherId], notRecycled, requestorId);
+        }
         public static async Task<IEnumerable<YardDutyCancellation>> GetYardDutyCancellation_ListForTeachers(int[] teacherIds, int requestorId)
+        {
+            return await GetYardDutyCancellation_ListForTeachers(teacherIds, false, requestorId);
+        }
+
+        /// <summary>
+        /// When notRecycled is true, only the teachers' rows with a null RecycledOn are returned.
+        /// When it is false, recycled rows come back as well.
+        /// </summary>
+        public static async Task<IEnumerable<YardDutyCancellation>> GetYardDutyCancellation_ListForTeachers(int[] teacherIds, bool notRecycled, int requestorId)
         {
             await DataAccessSecurity.CheckTeacherAccess(teacherIds, requestorId);
 
@@ -141,9 +175,10 @@
             // A cancellation stores a teacher code rather than a teacher id, so it is matched
             // through DO_TeacherDetails. A row qualifies when some detail in the same calendar has
             // a teacher with that code and a TeacherID in teacherIds. Rows with a null TeacherCode
-            // never match.
+            // never match, and neither do recycled rows when notRecycled is true.
             return await db.DO_YardDutyCancellations
                 .Where(p => p.TeacherCode != null &&
+                       (notRecycled ? p.RecycledOn == null : true) &&
                        db.DO_TeacherDetails.Any(t => t.CalendarID == p.CalendarID && t.Teacher.Code == p.TeacherCode && teacherIds.Contains(t.TeacherID)))
                 .Select(p => new YardDutyCancellation(p))
                 .ToArrayAsync();
@@ -153,7 +188,24 @@
         {
             return await GetYardDutyCancellation_ListForCalendars([calendarId], date, requestorId);
         }
+
+        /// <summary>
+        /// Single-calendar form of the one-date list that can leave out recycled rows.
+        /// </summary>
+        public static async Task<IEnumerable<YardDutyCancellation>> GetYardDutyCancellation_ListForCalendar(int calendarId, DateTime date, bool notRecycled, int requestorId)
+        {
+            return await GetYardDutyCancellation_ListForCalendars([calendarId], date, notRecycled, requestorId);
+        }
         public static async Task<IEnumerable<YardDutyCancellation>> GetYardDutyCancellation_ListForCalendars(int[] calendarIds, DateTime date, int requestorId)
+        {
+            return await GetYardDutyCancellation_ListForCalendars(calendarIds, date, false, requestorId);
+        }
+
+        /// <summary>
+        /// When notRecycled is true, only the date's rows with a null RecycledOn are returned.
+        /// When it is false, recycled rows come back as well.
+        /// </summary>
+        public static async Task<IEnumerable<YardDutyCancellation>> GetYardDutyCancellation_ListForCalendars(int[] calendarIds, DateTime date, bool notRecycled, int requestorId)
         {
             await DataAccessSecurity.CheckCalendarAccess(calendarIds, requestorId);
 
@@ -164,7 +216,7 @@
             // therefore carry the same time part as the stored Date: an argument at 14:00 will not
             // match a row stored at midnight.
             result = await db.DO_YardDutyCancellations
-                .Where(p => calendarIds.Contains(p.CalendarID) && p.Date.Equals(date))
+                .Where(p => calendarIds.Contains(p.CalendarID) && p.Date.Equals(date) && (notRecycled ? p.RecycledOn == null : true))
                 .Select(p => new YardDutyCancellation(p))
                 .ToArrayAsync();
 
@@ -174,7 +226,24 @@
         {
             return await GetYardDutyCancellation_ListForCalendars([calendarId], startDate, endDate, requestorId);
         }
+
+        /// <summary>
+        /// Single-calendar form of the date-range list that can leave out recycled rows.
+        /// </summary>
+        public static async Task<IEnumerable<YardDutyCancellation>> GetYardDutyCancellation_ListForCalendar(int calendarId, DateTime startDate, DateTime endDate, bool notRecycled, int requestorId)
+        {
+            return await GetYardDutyCancellation_ListForCalendars([calendarId], startDate, endDate, notRecycled, requestorId);
+        }
         public static async Task<IEnumerable<YardDutyCancellation>> GetYardDutyCancellation_ListForCalendars(int[] calendarIds, DateTime startDate, DateTime endDate, int requestorId)
+        {
+            return await GetYardDutyCancellation_ListForCalendars(calendarIds, startDate, endDate, false, requestorId);
+        }
+
+        /// <summary>
+        /// When notRecycled is true, only the range's rows with a null RecycledOn are returned.
+        /// When it is false, recycled rows come back as well.
+        /// </summary>
+        public static async Task<IEnumerable<YardDutyCancellation>> GetYardDutyCancellation_ListForCalendars(int[] calendarIds, DateTime startDate, DateTime endDate, bool notRecycled, int requestorId)
         {
             await DataAccessSecurity.CheckCalendarAccess(calendarIds, requestorId);
 
@@ -184,7 +253,7 @@
             // Both bounds are inclusive. If endDate is at midnight, rows later that same day are
             // excluded when their Date carries a time.
             result = await db.DO_YardDutyCancellations
-                .Where(p => calendarIds.Contains(p.CalendarID) && p.Date >= startDate && p.Date <= endDate)
+                .Where(p => calendarIds.Contains(p.CalendarID) && p.Date >= startDate && p.Date <= endDate && (notRecycled ? p.RecycledOn == null : true))
                 .Select(p => new YardDutyCancellation(p))
                 .ToArrayAsync();
 
